The store center only ever adds to a store's used space. Deleting a file or shifting it to another store has no counterpart, so a caller must delete the row itself and run a full recount, or the store's Used figure drifts upward until saves fail with "超出存储限制" for no real reason. Draining a disabled store onto a new one is not possible at all. Deleting a file should give its size back to its store, and moving a file should charge the target store and credit the old one. Each should commit in one save, and a move should be refused when the target is full or disabled.

Today the class knows how to pick a store, charge a new file against it, and recount a store from scratch. SaveFile checks `fs.Used + size > fs.Size`, adds the size to `fs.Used`, fills in StoreId and Path, and commits store and file in one SaveChanges. That is the only path that changes Used incrementally. Nothing here releases space, and nothing re-homes a file. Today a caller has to delete the row and then call UpdateStoreUsed, which sums the file rows and saves. That means two round trips, and any caller that forgets the second step leaves Used too high. The service layer already calls UpdateStoreUsed with a single storeId, and that is probably exactly this workaround.

I want two new operations that mirror SaveFile's bookkeeping. RemoveFile takes a file id, loads the row, gives its Size back to its store, deletes the row and saves once. MoveFile takes a file id and a target store id. It charges the target, credits the source, gives the file a new path under the target's directory using the same yyyyMM layout SaveFile uses, and saves once. Both look the file up by id inside the given context rather than taking an entity. DeleteObject needs an entity attached to this context, and the existing ReSaveFile pattern suggests that callers often hold detached objects.

The capacity rule must be identical for saving and moving. So I pull the check-and-increment out of SaveFile into a private Reserve helper. It keeps the exact message "超出存储限制" and the example comment about Size 100 and Used 90. SaveFile then calls Reserve with file.Size and behaves exactly as before: the check still runs before Used is touched, so a throw leaves the store unchanged. The opposite helper, Release, subtracts the size but clamps at zero with Math.Max. Used can lag the rows, for instance after manual edits, and a negative Used would make PickStore's ordering by `Size - Used` favour a broken store. A later UpdateStoreUsed call puts any such drift right.

I could instead just call UpdateStoreUsed after a delete or move. That recount saves on its own, though, so the file change and the store change would not commit together, and it scans every file in the store for a one-row change. The incremental approach matches how SaveFile already works and keeps each operation in a single SaveChanges.

For MoveFile I deliberately reject a disabled target, throwing the same "无效的存储" that SaveFile uses for a missing store. PickStore lets a file that names a disabled store keep it, and that is fine for saves. A move, however, exists mostly to drain stores, and moving onto a disabled one defeats that. If the target is the file's current store, the method returns without charging anything. Otherwise Reserve would count the file twice against the same store and could even throw spuriously on a nearly full store. A source store that no longer exists, or an empty StoreId, just means there is nothing to credit.

Order matters in MoveFile. Reserve runs before Release and before any property on the file changes. If the target is too full, the exception leaves the source store, the file's StoreId and its Path untouched. SaveChanges is never reached, so nothing is persisted either way.

Neither method can move bytes on disk, because the class only tracks metadata. RemoveFile therefore returns the removed entity, so the caller still has its Path. MoveFile returns the old path, so the caller can copy content from there to the file's new Path. A missing file returns null in both cases rather than throwing, since deleting something already gone is usually harmless. On the same-store shortcut, MoveFile returns the unchanged path, which tells the caller that no copy is needed.

Take a store with Size 100 and Used 90 holding a 10-byte file. Today, deleting that row through the context leaves Used at 90. With RemoveFile, Used becomes 80 and the row is gone after one save. Now take moving a 20-byte file from store A (Used 50) to store B (Size 100, Used 90). Reserve sees 90 + 20 > 100 and throws "超出存储限制". A stays at 50 and the file keeps its old StoreId and Path. If B had Used 70 instead, B becomes 90 and A becomes 30. The file gets a path under B's directory, and the old path comes back to the caller. A store at Used 5 that loses a 10-byte file ends at 0, not -5.

ReSaveFile and UpdateStoreUsed keep their signatures and behaviour, so the existing service calls compile and act as before. PickStore's remark that capacity is checked later in SaveFile stays true, because SaveFile still performs the check through Reserve. The header comment needs a sentence for the two new operations.

Tests should pin down several cases. Removal lowers Used by exactly the file size and deletes the row. Removal clamps at zero and returns null for an unknown id. A move onto a full store throws and changes neither store nor the file. A move onto a disabled or unknown store throws "无效的存储". A move onto the file's own store changes nothing and returns the current path. A successful move adjusts both stores and rewrites StoreId and Path in one save.

@@ -1,8 +1,9 @@
 /*
  * Keeps a store's used space in step with its files. SaveFile gets a store from PickStore, checks
  * that the file fits, adds its size to Used, sets the store and path, and then saves the store and
- * the new file in one SaveChanges. UpdateStoreUsed recomputes Used from the file rows, and
- * ReSaveFile runs SaveFile in a new context.
+ * the new file in one SaveChanges. RemoveFile gives a file's size back to its store and deletes the
+ * row; MoveFile shifts the size to another store and re-paths the file, each in one SaveChanges.
+ * UpdateStoreUsed recomputes Used from the file rows, and ReSaveFile runs SaveFile in a new context.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,26 @@
             return db.Store.Where(o => !o.IsDisabled).OrderByDescending(o => o.Size - o.Used).FirstOrDefault();
         }
 
+        /// <summary>
+        /// 占用存储空间，超出限制时抛出异常
+        /// </summary>
+        private static void Reserve(Store fs, long size)
+        {
+            // With Size 100 and Used 90, a 20-byte file throws, while a 10-byte file fits
+            // exactly. Used is only changed once the check has passed.
+            if (fs.Used + size > fs.Size)
+            {
+                throw new Exception("超出存储限制");
+            }
+            fs.Used += size;
+        }
+
+        private static void Release(Store fs, long size)
+        {
+            // Used may lag the file rows; never let it go negative. UpdateStoreUsed can recount.
+            fs.Used = Math.Max(0L, fs.Used - size);
+        }
+
         public static void SaveFile(BoxDataEntities db, Lanrotec.Box.Data.File file)
         {
             var fs = PickStore(db, file);
@@ -59,14 +80,7 @@
             }
             if (fs != null)
             {
-                var size = file.Size;
-                // With Size 100 and Used 90, a 20-byte file throws, while a 10-byte file fits
-                // exactly.
-                if (fs.Used + size > fs.Size)
-                {
-                    throw new Exception("超出存储限制");
-                }
-                fs.Used += size;
+                Reserve(fs, file.Size);
                 // 文件保存在存储目录下，按年月分目录
                 file.StoreId = fs.Id;
                 // A preset Path is kept.
@@ -75,6 +89,57 @@
             }
             db.File.AddObject(file);
             db.SaveChanges();
+        }
+
+        /// <summary>
+        /// 删除文件并释放存储空间，返回被删除的文件（不存在时为 null），调用方按 Path 删除内容
+        /// </summary>
+        public static Lanrotec.Box.Data.File RemoveFile(BoxDataEntities db, string fileId)
+        {
+            var file = db.File.SingleOrDefault(f => f.Id == fileId);
+            if (file == null)
+                return null;
+            // A file whose store is gone is still removed; there is nothing to give back.
+            if (!string.IsNullOrEmpty(file.StoreId))
+            {
+                var fs = db.Store.SingleOrDefault(s => s.Id == file.StoreId);
+                if (fs != null)
+                    Release(fs, file.Size);
+            }
+            db.File.DeleteObject(file);
+            db.SaveChanges();
+            return file;
+        }
+
+        /// <summary>
+        /// 把文件移到另一个存储，返回原路径（文件不存在时为 null），调用方负责搬动内容
+        /// </summary>
+        public static string MoveFile(BoxDataEntities db, string fileId, string storeId)
+        {
+            var file = db.File.SingleOrDefault(f => f.Id == fileId);
+            if (file == null)
+                return null;
+            var target = db.Store.SingleOrDefault(s => s.Id == storeId);
+            // Unlike PickStore, a named target must be enabled: moving is how stores are drained.
+            if (target == null || target.IsDisabled)
+            {
+                throw new Exception("无效的存储");
+            }
+            var oldPath = file.Path;
+            if (target.Id == file.StoreId)
+                return oldPath;
+            // Reserve first, so a full target leaves the source and the file untouched.
+            Reserve(target, file.Size);
+            if (!string.IsNullOrEmpty(file.StoreId))
+            {
+                var source = db.Store.SingleOrDefault(s => s.Id == file.StoreId);
+                if (source != null)
+                    Release(source, file.Size);
+            }
+            file.StoreId = target.Id;
+            file.Path = Path.Combine(target.Path, DateTime.Now.ToString("yyyyMM"), file.Id);
+            db.SaveChanges();
+            return oldPath;
         }
         public static void ReSaveFile(Lanrotec.Box.Data.File file)
         {
